Settings can be written and read in both INI and XML form, but nothing can remove one. The only way to get rid of a stale key is to overwrite it, and an empty value is not the same as no value. Reading it back then gives an empty string instead of the caller's fallback. Whole sections cannot be dropped either.

I want a way to delete a single key, or a whole section, in either format. Deleting something that is not in an XML file, or deleting from an XML file that does not exist, should leave the disk as it is.

Today the configuration half of CommonApi has two write paths and three read paths. CreateIniConfig hands its arguments straight to WritePrivateProfileString. CreateXmlConfig loads or starts a document with LoadXml. It then uses FindXmlNode with create set to find or add a Section element and a Key element under it, sets the Key's value attribute and saves. Neither path can take anything away. A caller who wants a key gone can only overwrite it.

Overwriting is a poor substitute, and ReadXmlConfig shows why. It returns the caller's strVal only when the section or key is missing. Take a file holding Section name="db" with Key name="name" value="orders". ReadXmlConfig("db", "name", "none", xml) returns "orders". After CreateXmlConfig("db", "name", "", xml) the same call returns "", not "none", because the Key element still exists. The INI side has the same gap: the key line stays in the file with an empty value. The tests already rely on the "none" fallback for an absent XML key, so real absence is something callers care about.

For INI the profile API already does the work. When WritePrivateProfileString gets a null value it removes the key. When it gets a null key it removes the whole section. So DeleteIniConfig only needs to pass null for the value and let a null key mean "the whole section". I do not want to rebuild INI parsing by hand when the Windows function already defines this behaviour, and it keeps the INI side as thin as CreateIniConfig.

For XML I want the same contract so both formats read alike. DeleteXmlConfig takes section, key and fileName. A null key removes the whole Section element; otherwise only the matching Key goes. I reuse FindXmlNode with create false, the same way ReadXmlConfig chains its two lookups. Because FindXmlNode returns null for a null parent, a missing section falls through without an extra check. Whichever node is found is detached through its ParentNode, and only then is the document saved. If nothing matches, the method returns without saving, so an unrelated file is never rewritten.

The missing-file case needs care. LoadXml starts a fresh document with a Config root when the file is absent. If DeleteXmlConfig went straight to LoadXml, it would find nothing and return anyway, since it saves only after a removal. Still, I check File.Exists first so the intent is explicit and the method does no pointless work. Deleting from a file that does not exist must never leave an empty Config file behind. A section name of null also falls through harmlessly. GetAttribute returns "" for a missing attribute and never null, so FindXmlNode matches nothing.

Duplicates are the one subtle point. FindXmlNode returns the first child with a matching tag and name, so a delete removes only that first one. A later duplicate, previously unreachable, then becomes the one that reads return. That is consistent with how the rest of the file treats duplicates, but the comment in FindXmlNode that says later duplicates are never reached stops being true. I will reword it. The neighbouring comment says the null-parent rule exists for ReadXmlConfig; it now serves DeleteXmlConfig as well, so I will mention both. The header comment at the top describes the class as writing and reading settings and says each XML write loads and saves the whole file. It needs to say the class deletes too, and that deletes follow the same load-change-save pattern.

Nothing existing changes behaviour. Create, read and log methods keep their signatures and results. Common.CreateConfig and the example program call them exactly as before. The new methods sit next to their Create counterparts, where a reader will look for them.

A test should pin down several things. Deleting "port" from a db section that also holds "name" leaves "name" readable. After deleting "name", ReadXmlConfig("db", "name", "none", xml) returns "none" instead of "". A null key removes the section, so every key in it falls back. Calling DeleteXmlConfig on a path that does not exist leaves File.Exists false. On Windows, the INI test can check that after DeleteIniConfig("db", "name", ini), ReadString for that key returns "". With a null key, ReadInt with defint probably returns 1 for a key that used to be in the section.

@@ -1,9 +1,9 @@
 /*
- * Static helpers that append log entries as plain text, XML or HTML, and that write and read
- * settings either in INI files through the Windows profile functions or in an XML file. The XML
- * paths share LoadXml, which opens or starts a document, and FindXmlNode, which finds or adds
- * children by their name attribute. Each XML write loads the whole file, changes it and saves it
- * back.
+ * Static helpers that append log entries as plain text, XML or HTML, and that write, read and
+ * delete settings either in INI files through the Windows profile functions or in an XML file. The
+ * XML paths share LoadXml, which opens or starts a document, and FindXmlNode, which finds or adds
+ * children by their name attribute. Each XML write or delete loads the whole file, changes it and
+ * saves it back.
  */
 using System;
 using System.IO;
@@ -87,6 +87,12 @@
         {
             WritePrivateProfileString(section, key, strVal, fileName);
         }
+        public static void DeleteIniConfig(string section, string key, string fileName)
+        {
+            // A null value makes the profile API remove the key; a null key removes the whole
+            // section together with all of its keys.
+            WritePrivateProfileString(section, key, null, fileName);
+        }
         public static void CreateXmlConfig(string section, string key, string strVal, string fileName)
         {
             // Produces <Config><Section name="s"><Key name="k" value="v"/></Section></Config>. An
@@ -97,6 +103,25 @@
             FindXmlNode(sectionNode, "Key", key, true).SetAttribute("value", strVal);
             doc.Save(fileName);
         }
+        public static void DeleteXmlConfig(string section, string key, string fileName)
+        {
+            // A null key removes the whole Section element; otherwise only the matching Key goes.
+            // A missing file, section or key leaves everything untouched, and the file is never
+            // created or rewritten in that case.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            XmlDocument doc = LoadXml(fileName, "Config");
+            XmlElement sectionNode = FindXmlNode(doc.DocumentElement, "Section", section, false);
+            XmlElement target = key == null ? sectionNode : FindXmlNode(sectionNode, "Key", key, false);
+            if (target == null)
+            {
+                return;
+            }
+            target.ParentNode.RemoveChild(target);
+            doc.Save(fileName);
+        }
 
         /// <summary>
         /// Loads an XML file, or starts one with a declaration and an empty root when it is missing.
@@ -122,8 +147,8 @@
         /// </summary>
         private static XmlElement FindXmlNode(XmlElement parent, string tag, string name, bool create)
         {
-            // A null parent returns null, which lets ReadXmlConfig chain two lookups without
-            // checking the section in between.
+            // A null parent returns null, which lets ReadXmlConfig and DeleteXmlConfig chain two
+            // lookups without checking the section in between.
             if (parent == null)
             {
                 return null;
@@ -131,7 +156,7 @@
             foreach (XmlNode node in parent.ChildNodes)
             {
                 // The first child with a matching tag and name wins, so any later duplicates are
-                // never reached.
+                // not reached until DeleteXmlConfig removes the ones before them.
                 if (node.Name == tag && ((XmlElement)node).GetAttribute("name") == name)
                 {
                     return (XmlElement)node;
